When an amended NC disclosure report comes out wrong, nothing records why. Prior lines can be written without their "D" code, a prior section can go unchecked for deletions because its end is not found, the count in a section header can stay unreplaced, and cancelling the debt items leaves an unfinished section. All of this happens silently. Please make these cases leave a warning in the application's trace output that names the report, the section and, where there is one, the row or invoice ID. Note normal count replacements and sections missing from the prior report as information. Report text and on-screen messages must stay exactly as they are.

The generator makes several decisions in amendment mode that depend on finding a position in text, and when the position is not found it simply carries on. The output is then a report that looks complete but has a line without its code, or a header with the wrong number. Whoever investigates has only the finished text to work from, so I want each of these branches to say what it did and on which row.

The first branch is in the account detail. A changed account re-emits its prior line, and that line gets the "D" letter and the row ID only when intPos2 is greater than 1 and less than the length of the prior line. Otherwise AppendLineToContent still receives strLine_Amend, just without the letter. The comment there already admits that the line is appended unmarked, but at run time nobody learns of it.

Take a prior line of 400 characters for which FindAmendCodeInAccountLine gives 0. Under the present lines the condition is false, both inserts are skipped and the bare prior line goes into the report. Under the new lines the same bare line goes in, and a warning gives the row ID, position 0 and line length 400. With a position of 380 the marking happens as it does now and no warning is written.

The deletion pass has the same gap. When flgDeleteAccount is false, the prior line goes into sbLine and is flushed whatever happened to it earlier. By then intPos2 probably still holds the position that the section's own finder gave, and the marking above probably uses the same bounds as the account code. I therefore test the opposite condition just before the line is emitted. A line that was marked has grown by the inserted text, so its position stays inside it and does not trigger a false warning.

I prefer that single test to an extra branch for each section. The outcome is the same everywhere, a line emitted without its code, and the point of emission is where that outcome becomes real. It also leaves lines alone that already carry a "D", since those never reach that block.

Earlier in the same method, two searches decide whether a section is looked at at all. If the marker in str1 is absent from the prior report, the loop moves on. If no later "\n[" exists, intStop is -1 and, as the comment there says, no lines are processed. The two deserve different levels. A section that the prior report never had offers nothing to delete, so I record it as information. A section that is present but has no recognisable end may well contain rows that should be deleted, so that one is a warning.

I do not change how the end is determined. Treating the end of the text as the end of the section may be the right repair, but it would put more lines into a filed report, and that is a separate decision. The warning makes it possible to see whether the situation occurs at all.

The section counts are the other silent failure. The debt, debt item and expenditure sections each call Replace on sbContent over 20 characters from intPtr. StringBuilder.Replace does nothing when the old text is missing, and it gives no sign of that. In the debt section the old text is also read afresh from sqlinvoicexx.dataview.Count, so it can fail to match if the view no longer has as many rows as the number in the header.

Suppose the debt header holds 12, the view has 11 rows when the replacement runs, and 3 lines were amended. The present call looks for "11", finds nothing, and the header keeps 12. The new code makes the same call with the same result, but warns that 11 is not in the searched text, shows that text, and says that amendment count 3 is not written. If the view still has 12 rows, the header gets 3 as before and an informational line records both numbers.

Since all three sections need the same check, I put the replacement and its report in one private method that takes the section, the written count and the header position. It copies the 20 characters first, then replaces, then looks for the written count in the copy with an ordinal comparison, which is how the builder matches. Copying a range that runs past the end raises the same kind of exception that Replace raises for it, so no new failure mode appears. The check follows Replace's own substring rule: a written count of 1 against a header of 12 still counts as found, and I leave that limit as it is.

Cancelling during debt items is the last case. The loop returns immediately when frmProgressxx.Cancel is set, before Generate_DebtItem_Detail runs for the current invoice. That is probably what the user wants, but the text built so far holds a section that stops halfway. A warning with the invoice ID and the number of invoices planned explains it later. It applies to ordinary reports as well as amended ones, because the cancel test does not depend on ctlAmendNcReport.

For the destination I consider AddErrWarnMsg, which this code already calls. Those messages probably reach the person preparing the report, and these are technical details about offsets that such a person cannot act on. They would also change what appears on screen. System.Diagnostics.Trace needs no new dependency, can be routed to a file through listener configuration, and leaves the report content untouched. I qualify the name in full so that an imported namespace with a type called Trace cannot make it ambiguous.

The messages carry only the report row ID, the section, row or invoice IDs, positions, lengths, counts and, when a count is not found, the header text that was searched. I deliberately do not write the prior line itself, since a disclosure line can contain names, addresses and amounts. The header text is safe to show because those 20 characters start at the section header, and I turn its line breaks into spaces so that each message stays on one line. I pass every message through the single-argument trace overloads, so a brace in the text is not taken for a format item.

A test should attach a trace listener and compare the report text with and without it, which pins down that the output does not move. Beyond that it should cover a prior account line with an unusable code position, a prior report whose checked section is the last one, a written count that the header does not contain, and a cancelled debt item run. Each should give one warning with the right section and ID, while a normal section should give only its informational count. ActionGenerate_Debt, ActionGenerate_DebtItems and ActionGenerate_Expenditure keep their signatures, so the code that runs the sections in order is unaffected.

@@ -211,7 +211,7 @@
 
 						intPos2 = FindAmendCodeInAccountLine(strLine_Amend);
 						// The prior line is marked only when the code position lies inside it;
-						// otherwise it is appended unmarked.
+						// otherwise it is appended unmarked and a warning is traced.
 						if (intPos2 > 1 && intPos2 < strLine_PriorReport.Length)
 						{
 							strLine_Amend = strLine_Amend.Insert(intPos2, strLine_Amend_Letter);
@@ -219,6 +219,10 @@
 							// characters earlier, so the earlier insert does not shift the
 							// letter's position.
 							strLine_Amend = strLine_Amend.Insert(intPos2 - 3, strTemp);
+						}
+						else
+						{
+							TraceUnmarkedPriorLine(strSection__04_Account, strRowID, intPos2, strLine_PriorReport.Length);
 						}
 						// and add it into the report
 						AppendLineToContent(strLine_Amend);
@@ -316,12 +320,21 @@
 				intPos = sqlPriorToAmendment.ReportContent.Text.IndexOf(str1, 0);
 
 				if (intPos < 0)
+				{
+					// A section the prior report never had holds nothing to delete, so this is
+					// information and not a warning.
+					TraceSectionInformation(str1, "the prior report does not contain this section, so there are no prior rows to delete.");
 					continue;
+				}
 				intLineStart = intPos;
 
 				// If no later "\n[" exists, IndexOf returns -1, the while condition fails, and no
 				// lines are processed.
 				intStop = sqlPriorToAmendment.ReportContent.Text.IndexOf("\n[",intLineStart);
+				if (intStop < 0)
+				{
+					TraceSectionWarning(str1, "no section follows this one in the prior report, so its rows are not checked for deletions.");
+				}
 
 				// Lines are read only while more than 70 characters remain before the next section
 				// marker.
@@ -525,6 +538,13 @@
 						// count.
 						if (!flgDeleteAccount)
 						{
+							// intPos2 is the amendment-code position the line was tested with. When
+							// it lies outside the line, the switch above left the line unmarked.
+							if (intPos2 <= 1 || intPos2 >= strLine_PriorReport.Length)
+							{
+								TraceUnmarkedPriorLine(str1, strAmend_RowID, intPos2, strLine_PriorReport.Length);
+							}
+
 							sbLine.Append(strLine_PriorReport);
 							FlushLine();
 
@@ -760,7 +780,7 @@
 				// Only the 20 characters after intPtr are searched, so just the header's count
 				// changes; for example, a header written with "12" where 3 rows were amended gets
 				// "3".
-				sbContent.Replace(sqlinvoicexx.dataview.Count.ToString(),intAmendmentSectionCount.ToString(),intPtr,20);
+				ReplaceAmendmentSectionCount(strSection__05_Debt, sqlinvoicexx.dataview.Count, intPtr);
 			}
 			if (flgErrWarnMsgMade) AddErrWarnMsg("", false);
 		}
@@ -842,6 +862,10 @@
 				// rewritten and WriteCategoryEnd runs.
 				if (frmProgressxx.Cancel)
 				{
+					TraceSectionWarning(strSection__06_DebtItem,
+						"cancelled before invoice ID " + shtItr.ToString() +
+						" was written; the section was started for " + listInvoiceIDs.Count.ToString() +
+						" invoice(s) and is left unfinished.");
 					return;
 				}
 				Generate_DebtItem_Detail(sqlinvoicexx);
@@ -854,7 +878,7 @@
 			{
 				// Here the count is rewritten before WriteCategoryEnd, and no prior-report
 				// deletions are generated for this section.
-				sbContent.Replace(listInvoiceIDs.Count.ToString(), intAmendmentSectionCount.ToString(), intPtr, 20);
+				ReplaceAmendmentSectionCount(strSection__06_DebtItem, listInvoiceIDs.Count, intPtr);
 			}
 
 			WriteCategoryEnd();
@@ -998,12 +1022,90 @@
 				ActionGenerate_Amend_Delete(strSection__07_Expenditure);
 				// The header count computed above is replaced by the number of amended lines for
 				// this section; WriteCategoryEnd runs after this, unlike in the debt section.
-				sbContent.Replace(intExpenditureCount.ToString(),intAmendmentSectionCount.ToString(),intPtr,20);
+				ReplaceAmendmentSectionCount(strSection__07_Expenditure, intExpenditureCount, intPtr);
 			}
 			if (flgErrWarnMsgMade) AddErrWarnMsg("", false);
 			WriteCategoryEnd();
 		}
 
 		#endregion Methods (Action)
+
+		#region Methods (Diagnostics)
+
+		/// <summary>
+		/// Replaces the count in a section header with intAmendmentSectionCount and traces both
+		/// numbers. intPtrHeader is the position of the header's '['. Only the 20 characters from
+		/// there are searched; if the written count is not among them the header stays as it was,
+		/// and that is traced as a warning.
+		/// </summary>
+		private void ReplaceAmendmentSectionCount(string strSection, int intCountWritten, int intPtrHeader)
+		{
+			const int intSearchLength = 20;
+			string strCountWritten;
+			string strCountAmended;
+			string strHeader;
+
+
+			strCountWritten = intCountWritten.ToString();
+			strCountAmended = intAmendmentSectionCount.ToString();
+
+			// Copied before the replacement, so a warning shows the text that was searched.
+			strHeader = sbContent.ToString(intPtrHeader, intSearchLength);
+
+			sbContent.Replace(strCountWritten, strCountAmended, intPtrHeader, intSearchLength);
+
+			if (strHeader.IndexOf(strCountWritten, StringComparison.Ordinal) < 0)
+			{
+				// Line breaks are flattened to keep the message on one line.
+				strHeader = strHeader.Replace('\r', ' ').Replace('\n', ' ');
+				TraceSectionWarning(strSection,
+					"count " + strCountWritten + " is not in the header text \"" + strHeader +
+					"\", so amendment count " + strCountAmended + " is not written.");
+			}
+			else
+			{
+				TraceSectionInformation(strSection,
+					"header count " + strCountWritten + " replaced by amendment count " + strCountAmended + ".");
+			}
+		}
+
+		/// <summary>
+		/// Traces a prior report line that is re-emitted without its "D" code because no usable
+		/// position for the code was found. Only the row ID is given, never the line itself, since
+		/// the line can hold names, addresses and amounts.
+		/// </summary>
+		private void TraceUnmarkedPriorLine(string strSection, string strRowID, int intPosCode, int intLineLength)
+		{
+			TraceSectionWarning(strSection,
+				"prior line for row ID " + strRowID + " is written without a \"D\" code (code position " +
+				intPosCode.ToString() + ", line length " + intLineLength.ToString() + ").");
+		}
+
+		/// <summary>
+		/// Traces something that can leave the section wrong or incomplete.
+		/// </summary>
+		private void TraceSectionWarning(string strSection, string strMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatSectionTrace(strSection, strMessage));
+		}
+
+		/// <summary>
+		/// Traces a normal step that helps to explain the finished section.
+		/// </summary>
+		private void TraceSectionInformation(string strSection, string strMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatSectionTrace(strSection, strMessage));
+		}
+
+		/// <summary>
+		/// Puts the report row ID and the section in front of a message, so the lines of one
+		/// report can be told from those of another.
+		/// </summary>
+		private string FormatSectionTrace(string strSection, string strMessage)
+		{
+			return "NC disclosure report " + strReportRowID + ", section " + strSection + ": " + strMessage;
+		}
+
+		#endregion Methods (Diagnostics)
 	}
 }
